When a conversation page opens with a missing background, character or voice, the log gives no clue why. Preparing the page passes silently over a stored conversation that is absent or empty, over a requested range of lines that does not fit the conversation, and over an item image whose name stops right after its prefix. Each of these should leave a warning that says what was wrong and, for an item, on which line. Development builds should also list the assets requested for the lines, by category. What gets loaded must stay exactly as it is.

This task turns the lines of a conversation into lists of asset names and hands those lists over for loading. When the data is wrong it tends to ask for less and say nothing. The person who notices is looking at a page with a hole in it, far from the place where the name was lost. I want the places that drop something to say so, and I want a readable record of what was requested.

The first silent spot is Init. It reads the stored SerifListModel and calls addTextures only if the model exists and serifList has at least one entry. Otherwise the method just ends. Two different situations hide there: no model was stored at all, or a model arrived without lines. They point to different causes, so the warning words them differently. A model whose serifList is null counts as having no lines, which is close enough for someone reading a log.

The second is the range. The loop starts at Mathf.Max(start, 0) and stops at whichever comes first, end or the end of the array. That is forgiving, and I keep it so, but a wrong index then vanishes. Take start 3 and end 9 on a conversation of 8 lines: today lines 3 to 7 are processed and nobody learns that 8 and 9 do not exist. With the check in front of the loop the same five lines are processed, and a warning gives 3, 9 and the length 8. The loop header itself stays untouched, so the set of lines cannot shift.

The check also covers an end that lies before start. The tutorial pentagram task passes a fixed first index together with the last index of its list, so a conversation that is too short produces exactly that: with a first index of 3 and 3 lines, the call is 3 to 2 and nothing is processed. That deserves a message as much as an overshoot does. If some tutorial caller deliberately passes an end beyond the list, it will now produce a warning each time; I consider that acceptable, but it should be checked when the tutorial is next played through.

The third is the item names. An image called "materia_12" leaves "12" after the prefix and becomes "12.jpg" in the materia set. An image called just "materia_" leaves an empty string, and addName ignores empty names, so the item disappears. Under the new lines "materia_12" gives the same "12.jpg" with no message, while "materia_" still adds nothing but logs the line index and the full image name. The index counts from 0, like the range arguments.

I put that check in a small addItemName used by the three item branches, not in addName. An empty name in addName is ordinary: the same helper serves the optional fields of a line, such as the background, and most lines probably leave several of them blank. Warning there would bury the useful messages. Testing rest for emptiness before the branches would be wrong too, because a character image whose only underscore happens to be at its end also has an empty rest, yet it goes into the full set under its whole name and loses nothing.

For the record of requests, a single message per call lists each category with its count and its names, labelled with the same folder names that are passed to AddTextureList and AddAssetbundleList. Empty categories appear with a count of 0, since an unexpected zero is often the answer. The message goes out before the lists are handed over, so it is present even if something goes wrong from there on. Joining every name into a string is wasted work for players, so it sits behind Debug.isDebugBuild, which holds in the editor and in development builds. The warnings are not gated: they are rare, cheap, and matter most in a build where nobody can attach a debugger.

Every message begins with GetType().Name instead of a fixed class name. The tutorial tasks derive from this class and use addTextures, so a fixed name would send the reader to the wrong place. Those tasks also override Init, so the warning about a missing conversation concerns only the plain task, which is right, because they bring their own list. The new helpers are private, and no existing signature changes.

A test should pin down that the requested names are unchanged for a normal conversation and that it raises no warning. Beyond that it should cover a null model, an empty list, the 3 to 9 range on 8 lines, the 3 to 2 range on 3 lines, and a bare prefix for each of the three item kinds, each expecting one warning. A character image ending in an underscore should stay quiet and still be requested.

@@ -31,6 +31,9 @@
 		SerifListModel list = Singleton<DataBase>.Instance.GetModel<SerifListModel>();
 		if (list != null && list.serifList != null && list.serifList.Length > 0) {
 			addTextures(list, 0, list.serifList.Length - 1);
+		} else {
+			string reason = list == null ? "no conversation is stored" : "the stored conversation has no lines";
+			Debug.LogWarning(GetType().Name + ": " + reason + ", so no line assets are queued.");
 		}
 	}
 
@@ -48,6 +51,11 @@
 		var bgm = new HashSet<string>();
 		var se = new HashSet<string>();
 		var voice = new HashSet<string>();
+		// The loop skips indexes the conversation does not have, so a wrong range would go unnoticed.
+		if (start < 0 || end < start || end >= list.serifList.Length) {
+			Debug.LogWarning(string.Format("{0}: lines {1} to {2} were asked for, but the conversation has {3} lines. Only lines it has are queued.",
+				GetType().Name, start, end, list.serifList.Length));
+		}
 		for (int i = Mathf.Max(start, 0); i <= end && i < list.serifList.Length; i++) {
 			SerifDetailModel line = list.serifList[i];
 			addName(background, line.backgroundImg, ".jpg");
@@ -55,9 +63,9 @@
 				// Items are named "materia_x", "evolutionmaterial_x" or "pentagram_x", as the page reads them.
 				if (string.IsNullOrEmpty(img)) continue;
 				string rest = img.Substring(img.IndexOf("_") + 1);
-				if (img.StartsWith("materia_")) addName(materia, rest, ".jpg");
-				else if (img.StartsWith("evolutionmaterial_")) addName(evolution, rest, ".jpg");
-				else if (img.StartsWith("pentagram_")) addName(pentagram, rest, ".png");
+				if (img.StartsWith("materia_")) addItemName(materia, rest, ".jpg", img, i);
+				else if (img.StartsWith("evolutionmaterial_")) addItemName(evolution, rest, ".jpg", img, i);
+				else if (img.StartsWith("pentagram_")) addItemName(pentagram, rest, ".png", img, i);
 				else addName(full, img, ".png");
 			}
 			foreach (string img in new[] { line.charaLeftFaceImg, line.charaLeftBehindFaceImg, line.charaMiddleFaceImg, line.charaRightFaceImg, line.charaRightBehindFaceImg }) {
@@ -66,6 +74,19 @@
 			addName(bgm, line.bgm, "");
 			addName(se, line.se, "");
 			addName(voice, line.voice, "");
+		}
+		// Logged before the lists are queued, so the names are known even if something fails from here on.
+		if (Debug.isDebugBuild) {
+			Debug.Log(GetType().Name + ": assets for lines " + start + " to " + end
+				+ describe("background", background)
+				+ describe("unit/full", full)
+				+ describe("unit/face", face)
+				+ describe("item/material", materia)
+				+ describe("item/evolution/material", evolution)
+				+ describe("item/pentagram", pentagram)
+				+ describe("bgm", bgm)
+				+ describe("story_se", se)
+				+ describe("story_voice", voice));
 		}
 		AddTextureList("background", new List<string>(background), false);
 		AddTextureList("unit/full", new List<string>(full), false);
@@ -78,6 +99,25 @@
 		AddAssetbundleList("story_voice", new List<string>(voice), false, false);
 	}
 
+	/// <summary>
+	/// Adds the name of an item image, and warns when nothing follows the item prefix.
+	/// </summary>
+	private void addItemName(HashSet<string> names, string name, string extension, string img, int index)
+	{
+		if (string.IsNullOrEmpty(name)) {
+			Debug.LogWarning(GetType().Name + ": line " + index + " has the item image \"" + img + "\" without a name after the prefix, so it is not queued.");
+		}
+		addName(names, name, extension);
+	}
+
+	/// <summary>
+	/// One log line with the number and the names of the assets of a category.
+	/// </summary>
+	private static string describe(string category, HashSet<string> names)
+	{
+		return "\n" + category + " (" + names.Count + "): " + string.Join(", ", new List<string>(names).ToArray());
+	}
+
 	private static void addName(HashSet<string> names, string name, string extension)
 	{
 		if (!string.IsNullOrEmpty(name)) names.Add(name + extension);
